Turning an ID-card read into a visitor record or a blacklist entry today means copying every field by hand, and it is easy to forget one, such as the birth date, the comparison result or the certificate type. Visitor records also always show 身份证 as their certificate text, even when the type is 1, which the other two models show as IC卡. So an IC-card visitor is labelled differently depending on which model is on screen. I want ready-made conversions between the card read, the visitor record and the blacklist entry. All three models should label certificate types the same way, with one mapping instead of several copies.

The three models describe the same person from different angles. PersonIdentityCardInfo is what the reader produces. FangkeRecord is the visit that gets logged, and FangkeBlack is the blacklist entry keyed by CredentialNo. PersonIdentityCardInfo and FangkeRecord share Address, Born, CredentialType, CredentialNo, Name, Nation, Sex and CheckCode, and FangkeBlack shares CredentialType and CredentialNo with both, yet nothing in the models relates them. Every place that logs a visit from a card read probably builds a FangkeRecord with an object initializer. Every place that blocks a visitor probably builds a FangkeBlack the same way. The program holds card reads in more than one spot: UnlockRecord keeps a PersonIdentityCardInfo in its Fangke property, and FangkeDevInfo bundles one with two images. So these hand copies are likely repeated.

The second problem is concrete and visible in FangkeRecord itself. Its StrCredentialType getter returns "身份证" unconditionally, and the comment beside it says so. FangkeBlack and PersonIdentityCardInfo both map type 1 to "IC卡" and everything else to "身份证". A visitor read from an IC card with CredentialType 1 shows "IC卡" while the card read is on screen, then "身份证" once it is logged as a FangkeRecord. Once it is blacklisted it shows "IC卡" again. The header comment documents this split as a rule. It is not a rule anyone would choose. It happens because FangkeRecord never got the mapping.

The third problem is the mapping itself. GetStrCredentialType exists twice, word for word, on FangkeBlack and on PersonIdentityCardInfo. The comment on the second copy even warns that the two must change together. Bringing FangkeRecord into line would make a third copy, which makes the drift problem worse.

I plan to put the mapping in one place: a small internal static class with a constant for the IC-card type number and a single ToText method. The two public GetStrCredentialType methods must keep their names and static signatures, because callers may map bare numbers through them. So they stay and simply delegate. FangkeRecord's getter delegates as well. I considered making the FangkeRecord getter call FangkeBlack.GetStrCredentialType directly. That would make one model depend on an unrelated one just for a label, so a neutral helper reads better. I keep the helper internal. Nothing outside the assembly needs it, since the public entry points already exist.

The empty setter on FangkeRecord.StrCredentialType stays. Some code or binding may assign to it, and removing the setter would break compilation there. It keeps discarding the value, and I rewrite its comment to say the text now follows CredentialType. This is the one behaviour change a caller of existing members will notice. A FangkeRecord with CredentialType 1 now reports "IC卡" instead of "身份证". A record with 0, 2 or any other value still reports "身份证". StrCredentialType has no JsonProperty or Column attribute, so neither the JSON nor the table changes.

For the conversions, I add FangkeRecord.FromCardInfo(info, recordTime). It copies every shared field, including Born and CheckCode, leaves ID at 0 so the database can generate it, and sets RecoredTime from the argument. I take the time as a parameter rather than reading the clock inside. That keeps the method deterministic and testable, and callers that log with a device timestamp can pass that instead. The reverse, ToCardInfo, copies the same fields back and drops ID and RecoredTime, which have no counterpart on the card. This matters because UnlockRecord works with a PersonIdentityCardInfo, and a stored visit may need to be shown through that shape.

FangkeBlack gets FromCardInfo(info, operateTime) and FromRecord(record, operateTime). Both copy only CredentialType and CredentialNo, the two identifying fields the blacklist holds, and set OperateTime. Its class comment says that deserialization leaves CredentialType at 0 and OperateTime at DateTime.MinValue. I add that the factories fill both, so nobody stores a blacklist entry with a MinValue time by accident.

I also add instance shortcuts on PersonIdentityCardInfo, ToFangkeRecord and ToFangkeBlack, which just forward to the static factories. They make the conversion discoverable from the object the reader hands out. FangkeDevInfo gets ToFangkeRecord(recordTime), which converts its Person. Methods are not serialized, so FangkeDevInfo still writes the same JSON even without OptIn.

Edge cases: a null info or record passed to a factory throws ArgumentNullException with the parameter name. Silently producing an empty record with a null primary key would only fail later, at insert time, with a less helpful error. FangkeDevInfo.ToFangkeRecord throws InvalidOperationException when Person is null, because the problem lies in the object's state, not in an argument. ToCardInfo copies strings as they stand, so a record with a null Address yields a card read with a null Address. That is consistent with "copy, don't validate". Those columns are non-null on PersonIdentityCardInfo, but storing the result is a separate decision that the caller makes.

The birth date needs no special handling in the conversions because both sides hold it as a DateTime. BornJson on PersonIdentityCardInfo keeps its strict yyyyMMdd parse. Deserializing "19900305" still gives Born = 1990-03-05, and "1990-03-05" still throws, as a JsonSerializationException wrapping the FormatException from the parse. A converted card read renders BornJson as "19900305" from the copied Born. I deliberately leave FangkeRecord without a "born" JSON key. Adding one would change what the server side receives for records, which this task does not ask for.

Here is a worked example. A card read has Name "张三", Born 1990-03-05, CredentialType 1, CredentialNo "X1" and CheckCode 2. Today, logging it by hand and reading StrCredentialType on the record gives "身份证", and any forgotten field stays at its default. With FangkeRecord.FromCardInfo(card, t), the record has Born 1990-03-05, CheckCode 2, RecoredTime t, ID 0, and StrCredentialType "IC卡", matching card.StrCredentialType. FangkeBlack.FromRecord(record, t2) then yields CredentialType 1, CredentialNo "X1", OperateTime t2 and StrCredentialType "IC卡". A second card with CredentialType 0 gives "身份证" on all three, exactly as today.

Comments that the change makes false must be mended. The file header currently claims FangkeRecord always reports 身份证, so it now states a single mapping and mentions the conversions. The comment on PersonIdentityCardInfo.GetStrCredentialType about keeping two copies in step becomes a note that both public methods share one mapping. The FangkeRecord getter comment now describes the derived text.

Tests should pin the label for types 0, 1 and 2 on all three models, including FangkeRecord with type 1 giving "IC卡". They should check that FromCardInfo copies every shared field and sets RecoredTime while leaving ID at 0. A round trip through ToCardInfo should preserve Born, so BornJson yields "19900305". FangkeBlack.FromRecord should carry the type and number and set OperateTime. The null arguments should throw ArgumentNullException, and a FangkeDevInfo without Person should throw InvalidOperationException. The existing expectations on BornJson parsing remain unchanged.

@@ -2,9 +2,10 @@
  * Models for Fangke records, FangkeBlack entries, ID-card reads and a device bundle, mapped to
  * JSON keys and table columns through attributes. FangkeRecord and PersonIdentityCardInfo share
  * the card fields, but only PersonIdentityCardInfo carries the birth date in JSON, as yyyyMMdd
- * text converted through BornJson into the Born column. Certificate type text follows fixed rules:
- * FangkeRecord always reports 身份证, while FangkeBlack and PersonIdentityCardInfo map type 1 to IC卡
- * and every other value to 身份证. Members without JsonProperty, such as ID, Born and RecoredTime,
+ * text converted through BornJson into the Born column. Certificate type text follows one rule for
+ * all three models: type 1 maps to IC卡 and every other value to 身份证. A card read can be turned
+ * into a FangkeRecord or a FangkeBlack entry, and a FangkeRecord back into a card read, without
+ * copying fields by hand. Members without JsonProperty, such as ID, Born and RecoredTime,
  * stay out of JSON under OptIn.
  */
 using System;
@@ -51,9 +52,10 @@
         /// </summary>
         public string StrCredentialType
         {
-            // This returns the same text whatever CredentialType holds, and the empty setter
-            // discards any assignment.
-            get { return "身份证"; }
+            // The text is derived from CredentialType on every read, with the same mapping as the
+            // other models. The empty setter stays so that code assigning the text still compiles,
+            // but it discards any assignment.
+            get { return CredentialTypeText.ToText(CredentialType); }
             set { }
         }
         /// <summary>
@@ -100,11 +102,57 @@
         [Mark("比对结果")]
         [JsonProperty("code")]
         public int CheckCode { get; set; }
+
+        /// <summary>
+        /// Builds a record from a card read. Every card field, including Born and CheckCode, is
+        /// copied; ID is left at 0 for the database to generate, and RecoredTime is set to
+        /// <paramref name="recordTime"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">info is null</exception>
+        public static FangkeRecord FromCardInfo(PersonIdentityCardInfo info, DateTime recordTime)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            return new FangkeRecord
+            {
+                Address = info.Address,
+                Born = info.Born,
+                CredentialType = info.CredentialType,
+                CredentialNo = info.CredentialNo,
+                Name = info.Name,
+                Nation = info.Nation,
+                Sex = info.Sex,
+                CheckCode = info.CheckCode,
+                RecoredTime = recordTime
+            };
+        }
+
+        /// <summary>
+        /// Turns the record back into a card read. ID and RecoredTime have no counterpart on the
+        /// card and are dropped; every other field is copied as it stands.
+        /// </summary>
+        public PersonIdentityCardInfo ToCardInfo()
+        {
+            return new PersonIdentityCardInfo
+            {
+                Address = Address,
+                Born = Born,
+                CredentialType = CredentialType,
+                CredentialNo = CredentialNo,
+                Name = Name,
+                Nation = Nation,
+                Sex = Sex,
+                CheckCode = CheckCode
+            };
+        }
     }
 
     /// <summary>
     /// Only CredentialNo is in the JSON. After deserialization, CredentialType is 0 (which reads as
-    /// 身份证) and OperateTime is DateTime.MinValue until set.
+    /// 身份证) and OperateTime is DateTime.MinValue until set. FromCardInfo and FromRecord build an
+    /// entry with CredentialType, CredentialNo and OperateTime all filled in.
     /// </summary>
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     [Table(Name = "FangkeBlacks")]
@@ -132,18 +180,11 @@
 
         /// <summary>
         /// This is static so a bare type number can be mapped: 1 gives IC卡, and 0, 2 or any other
-        /// value gives 身份证.
+        /// value gives 身份证. The mapping is shared with every other model in this file.
         /// </summary>
         public static string GetStrCredentialType(int type)
         {
-            if (type == 1)
-            {
-                return "IC卡";
-            }
-            else
-            {
-                return "身份证";
-            }
+            return CredentialTypeText.ToText(type);
         }
 
         /// <summary>
@@ -160,6 +201,44 @@
         [Mark("操作时间")]
         [Column(CanBeNull = false)]
         public DateTime OperateTime { get; set; }
+
+        /// <summary>
+        /// Builds a blacklist entry for the person on a card read, keeping the card's type and
+        /// number and setting OperateTime to <paramref name="operateTime"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">info is null</exception>
+        public static FangkeBlack FromCardInfo(PersonIdentityCardInfo info, DateTime operateTime)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            return new FangkeBlack
+            {
+                CredentialType = info.CredentialType,
+                CredentialNo = info.CredentialNo,
+                OperateTime = operateTime
+            };
+        }
+
+        /// <summary>
+        /// Builds a blacklist entry for the person of a logged visit, keeping the record's type and
+        /// number and setting OperateTime to <paramref name="operateTime"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">record is null</exception>
+        public static FangkeBlack FromRecord(FangkeRecord record, DateTime operateTime)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            return new FangkeBlack
+            {
+                CredentialType = record.CredentialType,
+                CredentialNo = record.CredentialNo,
+                OperateTime = operateTime
+            };
+        }
     }
 
 
@@ -222,19 +301,12 @@
         }
 
         /// <summary>
-        /// This is the same mapping as FangkeBlack.GetStrCredentialType, so the two copies must
-        /// change together to keep the labels consistent.
+        /// This uses the same shared mapping as FangkeBlack.GetStrCredentialType and
+        /// FangkeRecord.StrCredentialType, so the labels cannot drift apart.
         /// </summary>
         public static string GetStrCredentialType(int type)
         {
-            if (type == 1)
-            {
-                return "IC卡";
-            }
-            else
-            {
-                return "身份证";
-            }
+            return CredentialTypeText.ToText(type);
         }
 
         /// <summary>
@@ -277,6 +349,22 @@
         [Mark("比对结果")]
         [JsonProperty("code")]
         public int CheckCode { get; set; }
+
+        /// <summary>
+        /// Same as FangkeRecord.FromCardInfo for this card read.
+        /// </summary>
+        public FangkeRecord ToFangkeRecord(DateTime recordTime)
+        {
+            return FangkeRecord.FromCardInfo(this, recordTime);
+        }
+
+        /// <summary>
+        /// Same as FangkeBlack.FromCardInfo for this card read.
+        /// </summary>
+        public FangkeBlack ToFangkeBlack(DateTime operateTime)
+        {
+            return FangkeBlack.FromCardInfo(this, operateTime);
+        }
     }
 
     /// <summary>
@@ -291,6 +379,43 @@
         public PersonIdentityCardInfo Person { get; set; }
         public byte[] IdBmp { get; set; }
         public byte[] CatchBmp { get; set; }
+
+        /// <summary>
+        /// Logs the bundled card read as a visit. The images are not part of the record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Person is null</exception>
+        public FangkeRecord ToFangkeRecord(DateTime recordTime)
+        {
+            if (Person == null)
+            {
+                throw new InvalidOperationException("No card read is attached.");
+            }
+            return FangkeRecord.FromCardInfo(Person, recordTime);
+        }
     }
 
+    /// <summary>
+    /// The one mapping from a certificate type number to its display text, shared by every model
+    /// in this file: 1 gives IC卡, and 0, 2 or any other value gives 身份证.
+    /// </summary>
+    internal static class CredentialTypeText
+    {
+        /// <summary>
+        /// The type number that reads as IC卡.
+        /// </summary>
+        public const int ICCard = 1;
+
+        public static string ToText(int type)
+        {
+            if (type == ICCard)
+            {
+                return "IC卡";
+            }
+            else
+            {
+                return "身份证";
+            }
+        }
+    }
+
 }
